When a directory holds a user and a group with the same name, looking up that name always gives the user, and the generic principal lookup offers no way to ask for the group. The mixed search has a similar gap: it always queries both users and groups, so a screen that only wants groups has to pay for the user query and sort out the results itself. Let callers limit both the lookup and the search to users or to groups. Existing calls and existing providers must keep working exactly as they do today.

The principal lookup resolves a name by returning the user as soon as one is found, and only falls through to GetGroup when the user is null. That is a sensible default, but it makes the answer lossy: if both a user and a group carry the name, the group can never come out of GetPrincipal. The caller gets no hint that a second match exists and no means to ask for it. The cause is simply that the signature has nowhere to state which kind of principal is meant.

FindUsersAndGroups has the same shape of problem. It calls FindUsers, casts, concatenates FindGroups and orders by DisplayName. A caller that wants only groups for a picker still triggers the user query, which against a real directory is probably the larger of the two, and then has to filter by type. Calling FindGroups directly avoids that, but it loses the ordering by DisplayName and forces code that works with IPrincipalInfo to branch on its own.

I want one small enum, UserDirectoryPrincipalFilter, and an overload of each method that accepts it. A pair of booleans would allow the meaningless "neither" case and read badly at the call site. Adding an optional parameter to the existing methods is worse, because both are virtual: any provider that overrides the one-argument form would stop compiling, and already compiled plug-ins would no longer match. Overloads leave the present signatures and bodies alone. I also make the new members virtual rather than abstract, so that no provider is forced to implement them, while one with a cheaper filtered query can still override.

For the unfiltered value, the overloads hand over to the existing one-argument methods instead of repeating their logic. That matters for providers that override those methods, since a single combined directory query is a likely reason to do so, and the overload should respect it. UsersAndGroups comes first in the enum, so the default value of the type means the behaviour callers already know. A numeric value outside the three names also ends up in the combined path; I accept that, as it gives the broad result rather than an empty one, and nothing sensible produces such a value.

Take a directory where "build" is both a user and a group. Today GetPrincipal("build") finds the user and returns it, and that stays so. With the new overload, passing Groups goes straight to GetGroup("build") and returns the group, while passing Users returns the user. If "deploy" exists only as a group, the plain lookup returns the group, but asking with Users gives whatever GetUser returns for a name it does not know, which by the check in the plain lookup is expected to be null. That is the right answer: a restricted lookup must not slip over to the other kind.

For the search, suppose "b" matches users displayed as "Bob" and "Abby" and a group displayed as "Builders". The mixed search yields Abby, Bob, Builders. With Users the overload yields Abby, Bob, and with Groups only Builders, without calling FindUsers at all. Both restricted branches order by DisplayName, so the sequence matches the mixed search with the other kind taken out. The finder is called right away and the sort waits for enumeration, as in the combined version. The filtered lookup checks for an empty name itself, because its restricted branches never pass through the one-argument method.

A test should use a fake provider that counts calls to each finder and lookup. It should pin down that a shared name resolves to the group under Groups, that a group-only name is not returned under Users, that a restricted search leaves the other finder untouched and comes back sorted, and that UsersAndGroups reaches an overridden one-argument method. The header comment describes the combined lookup and search, so it should mention the restriction too.

@@ -1,7 +1,8 @@
 /*
  * Base class for user directory providers. Subclasses supply the user and group lookups, and the
- * base combines them into principal lookup and a mixed search. IsAvailable defaults to true, and
- * ValidateConnection defaults to doing nothing.
+ * base combines them into principal lookup and a mixed search, either of which can be limited to
+ * users or to groups. IsAvailable defaults to true, and ValidateConnection defaults to doing
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace Privobex.BuildMaster.Extensibility.Providers.UserDirectory
 {
+    /// <summary>
+    /// Selects which principals a lookup or search in a user directory may return.
+    /// </summary>
+    public enum UserDirectoryPrincipalFilter
+    {
+        UsersAndGroups,
+        Users,
+        Groups
+    }
+
     public abstract class UserDirectoryProviderBase : ProviderBase
     {
         public abstract IEnumerable<UserInfo> FindUsers(string searchText);
@@ -36,6 +47,22 @@
             return this.GetGroup(principalName);
         }
         /// <summary>
+        /// Looks only among the principals that the filter selects, so a group that shares its name
+        /// with a user can still be found.
+        /// </summary>
+        public virtual IPrincipalInfo GetPrincipal(string principalName, UserDirectoryPrincipalFilter filter)
+        {
+            if (string.IsNullOrEmpty(principalName))
+                throw new ArgumentNullException(nameof(principalName));
+
+            if (filter == UserDirectoryPrincipalFilter.Users)
+                return this.GetUser(principalName);
+            if (filter == UserDirectoryPrincipalFilter.Groups)
+                return this.GetGroup(principalName);
+
+            return this.GetPrincipal(principalName);
+        }
+        /// <summary>
         /// Both finders are called immediately, but merging and sorting wait until the result is
         /// enumerated. Users sort by display name, or by user name when that is empty, and groups
         /// sort by group name.
@@ -46,6 +73,18 @@
                 .Cast<IPrincipalInfo>()
                 .Concat(this.FindGroups(searchText))
                 .OrderBy(p => p.DisplayName);
+        }
+        /// <summary>
+        /// Calls only the finders that the filter selects. The order is that of the mixed search.
+        /// </summary>
+        public virtual IEnumerable<IPrincipalInfo> FindUsersAndGroups(string searchText, UserDirectoryPrincipalFilter filter)
+        {
+            if (filter == UserDirectoryPrincipalFilter.Users)
+                return this.FindUsers(searchText).Cast<IPrincipalInfo>().OrderBy(p => p.DisplayName);
+            if (filter == UserDirectoryPrincipalFilter.Groups)
+                return this.FindGroups(searchText).Cast<IPrincipalInfo>().OrderBy(p => p.DisplayName);
+
+            return this.FindUsersAndGroups(searchText);
         }
 
         public override bool IsAvailable()
